When the settings tree is built with invisible rows included, a row marked as not visible is still attached. The rows for replacing tangents, reorthogonalizing the tangent space and scaling by area then look exactly like visible ones. Someone deciding which settings to expose cannot tell from these rows which are hidden.

Make these three rows recognisable when they are marked as not visible: draw them dimmed, and have the tooltip say so after the usual help text. They must stay clickable and keep writing their value on every draw. Visible rows must look and behave as they do today.

CreateUI in the tangent row detaches the row only when createInvisibleTreeViewItems is false and Visible is false. If createInvisibleTreeViewItems is true, a row with Visible set to false remains in the tree. That is deliberate, because a caller that asks for the invisible items presumably wants to manage them.

ShowUI takes no account of this. In all three rows it is a single EditorGUI.Toggle call, with a GUIContent built from the nicified Name and HelpText and with the current flag from Parent. Visible does not enter into that call, so a hidden row and a visible row give the same label, the same tooltip and the same colour. The information is on the row object, but it never reaches the screen.

The simplest cue is opacity. IMGUI multiplies what it draws by GUI.color, so lowering the alpha around the toggle fades the label and the checkbox together without a new style or a different layout. Opacity alone can be misread, so I also want the tooltip to state the reason. A short sentence after the existing help text does that, and the help text itself stays first and unchanged.

I considered wrapping the toggle in a disabled scope, since greyed-out controls are familiar in the editor. That would be wrong here. A disabled control cannot be clicked, and the row's value still matters when the row is hidden, because ShowUI writes it to Parent either way. Dimming must therefore stay purely visual. For the same reason I do not want to put a marker into Name, since ShowUI derives the label from it and other code probably relies on it as an identifier.

The three ShowUI bodies differ only in the flag they read, so the drawing belongs in one private static method on PelretorNormalCalculationSettings, which the nested row classes can call directly. I pass it the name, the help text, the visibility and the value instead of the row object. Each row then reads its own members as it does now, and the method needs no assumption about how accessible those members are from outside the row. The assignment to Value stays in ShowUI, so it is still plain to see that each draw goes through the setter.

GUI.color is global state, so two details matter. The new alpha has to be the current alpha multiplied by the factor, not a fixed number, or a tree that is already drawn faded would have its hidden rows come out brighter than intended. The previous colour also has to come back even if the toggle call throws, because otherwise everything drawn afterwards would be faded too. A try/finally around the call covers that.

Take the area row with Visible false, Parent.ScaleByArea true and GUI.color at opaque white. Today the toggle is drawn at alpha 1, its tooltip is just HelpText, and true is written back when nobody clicks. With the new method it is drawn at alpha 0.5, the tooltip has the extra sentence after HelpText, and true is still written back. A click still yields false, exactly as before. If the surrounding alpha is 0.8, the hidden row is drawn at 0.4 and the colour returns to 0.8 afterwards.

With Visible true, the method passes the same label, tooltip and value to EditorGUI.Toggle and leaves GUI.color at its current value. The finally block then assigns the colour that is already set, which has no effect. So an ordinary tree built without the invisible items looks the same as today. The tooltip sentence is built locally on each draw and never assigned to HelpText, so it cannot pile up over repaints or leak into anything that reads the help text.

The comment in the tangent row's CreateUI explains that a hidden row can still be attached, and it is the natural place to mention that ShowUI then marks it. The condition below that comment does not need to change. The angle-weighting row has its CreateUI in another part of the class, and its drawing code is probably there too, so it keeps its present look for now. Whether the remaining rows should follow, and whether the tree view adds any marking of its own around a row, still has to be checked.

A test should draw each of the three rows inside an editor GUI event with Visible false and with Visible true. It should pin down that GUI.color is the same before and after the call, including when it starts at an alpha below 1, and that the parent flag keeps its value without a click. It should also confirm that HelpText is unchanged after several draws. The dimming and the tooltip are best confirmed by eye in a tree built with createInvisibleTreeViewItems set to true, by switching Visible on one row and comparing it with its neighbours.

@@ -143,6 +143,39 @@
         {
         }
 
+        /// <summary>
+        /// Factor applied to the current GUI opacity while a row that is not visible is drawn.
+        /// </summary>
+        private const float HiddenRowOpacity = 0.5f;
+
+        /// <summary>
+        /// Draws the toggle of a boolean row and returns its result. A row that is not visible can
+        /// still be in the tree when invisible items are requested. It is then drawn dimmed and its
+        /// tooltip says why, but it stays clickable.
+        /// </summary>
+        private static bool DrawToggleRow(Rect rect, string name, string helpText, bool visible, bool value)
+        {
+            string tooltip = helpText;
+            Color previousColor = GUI.color;
+            if (!visible)
+            {
+                tooltip = helpText + "\n\nThis row is marked as not visible.";
+                // Scale the current alpha, so a tree that is already faded stays consistent.
+                Color dimmedColor = previousColor;
+                dimmedColor.a *= HiddenRowOpacity;
+                GUI.color = dimmedColor;
+            }
+            try
+            {
+                return EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(name), tooltip), value);
+            }
+            finally
+            {
+                // GUI.color is global, so it must not leak into whatever is drawn next.
+                GUI.color = previousColor;
+            }
+        }
+
         public partial class PelretorReplaceTangentsEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -157,7 +190,8 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                // When createInvisibleTreeViewItems is true, a hidden row is still attached. Only
+                // When createInvisibleTreeViewItems is true, a hidden row is still attached, and
+                // ShowUI draws it dimmed so that it can be told apart from the visible rows. Only
                 // when it is false does hiding detach the row, and the null check lets a parent
                 // with no list be skipped.
                 if (!createInvisibleTreeViewItems && !Visible)
@@ -182,7 +216,8 @@
                 // The toggle starts from Parent.ReplaceTangents each repaint, so changes made
                 // elsewhere show at once. Its result goes through the Value setter, so the
                 // notification fires on every draw, even without a click.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ReplaceTangents);
+                // Visible only affects the look of the row, never the value that is written.
+                Value = DrawToggleRow(rect, Name, HelpText, Visible, Parent.ReplaceTangents);
             }
         }
 
@@ -296,7 +331,8 @@
             {
                 // Reads the parent flag and writes the toggle's result back on every repaint, like
                 // the tangent row.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ReorthogonalizeTangentSpace);
+                // Visible only affects the look of the row, never the value that is written.
+                Value = DrawToggleRow(rect, Name, HelpText, Visible, Parent.ReorthogonalizeTangentSpace);
             }
         }
 
@@ -380,7 +416,8 @@
             {
                 // A toggle drawn without a click still writes its unchanged value, so
                 // OnPropertyChanged("Value") fires on each repaint.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ScaleByArea);
+                // Visible only affects the look of the row, never the value that is written.
+                Value = DrawToggleRow(rect, Name, HelpText, Visible, Parent.ScaleByArea);
             }
         }
     }
